Screens that show a provider's withholdings need both the IVA and the ISLR lists. Today that takes two separate service calls, each with its own success flag and message to check. We want one call that returns both lists together, reports success only when both lookups succeed, and otherwise passes on the message of the lookup that failed.

The service forwards every call to `_saacxpRepository` and returns the repository's tuple unchanged. For withholdings there are two parallel lookups, `GetIVAWithholdingsByCodProv` and `GetISLRWithholdingsByCodProv`. Each returns a collection, a success flag and a message. Anything that shows a provider's full withholding picture has to await both calls, check two flags and decide which message to surface. That logic belongs next to the lookups, not repeated by every consumer.

I add `GetWithholdingsByCodProv(string codProv)`, which returns both collections side by side plus a single flag and message. I keep two collections instead of merging them into one. Nothing in these lines shows that `WithholdingDto` carries its kind, so a merged list could lose whether a row is IVA or ISLR, and the reversal calls are split by kind too. The two lookups run one after the other, not through `Task.WhenAll`. The repository probably shares one database context per scope, and concurrent queries on the same context are likely to throw. Sequential awaits also give a clear "first failure wins" rule.

On edge cases: if the IVA lookup fails, the ISLR lookup is not run. The method returns the IVA collection as the repository gave it, an empty ISLR list rather than null, `false`, and the IVA message. If IVA succeeds and ISLR fails, both collections come back as they came, with `false` and the ISLR message. If both succeed, the flag is `true` and the ISLR lookup's message is returned, since the last step's message is the natural one to keep. This is the only place the layer now does more than forward, so the header comment's claims need mending: "returns its result unchanged" and "adds no checks or mapping" become false. I reword them to name this one exception. ISAACXPService itself stays as it is, so no other implementer is forced to change, and every existing member keeps its signature and behaviour.

Example: IVA yields two withholdings with success, and ISLR yields one with success. Today the caller makes two awaits and gets `(2 items, true, msg)` and `(1 item, true, msg)`. With the new method it gets `(2 items, 1 item, true, ISLR message)` from one await. If the IVA lookup fails, today the caller still has to decide whether to query ISLR. The new method returns `(IVA data, empty list, false, IVA message)` and skips ISLR.

A test should mock the repository and pin down three things. The ISLR lookup is never called when IVA fails. The flag is false with the failing lookup's message in both failure orders. Both collections pass through untouched on success.

@@ -1,9 +1,10 @@
 /*
  * Callers reach accounts payable through this class: it forwards each call to the injected
- * repository and returns its result unchanged. Payments, advances, notes, withholdings and invoice
- * edits are all written in the repository, so this layer adds no checks or mapping. Results keep
- * the repository's tuples of data, success flag and message. The two withholding number checks run
- * synchronously, while the other calls are awaited.
+ * repository and returns its result unchanged. The one exception fetches a provider's IVA and ISLR
+ * withholdings together, stopping at the first lookup that fails. Payments, advances, notes,
+ * withholdings and invoice edits are all written in the repository, so this layer adds no other
+ * checks or mapping. Results keep the repository's tuples of data, success flag and message. The two
+ * withholding number checks run synchronously, while the other calls are awaited.
  */
 using Entities.APPDtos.CXC;
 using Entities.APPDtos.CXC.DocumentDetailed;
@@ -102,6 +103,23 @@
         }
 
         /// <summary>
+        /// Returns the provider's IVA and ISLR withholdings in one call, IVA first. The flag is true
+        /// only when both lookups succeed. If the IVA lookup fails, ISLR is not queried and an empty
+        /// ISLR list is returned with the IVA message; otherwise the ISLR lookup's message is returned.
+        /// </summary>
+        public async Task<(ICollection<WithholdingDto>, ICollection<WithholdingDto>, bool, string)> GetWithholdingsByCodProv(string codProv)
+        {
+            var (ivaWithholdings, ivaSuccess, ivaMessage) = await _saacxpRepository.GetIVAWithholdingsByCodProv(codProv);
+            if (!ivaSuccess)
+            {
+                return (ivaWithholdings, new List<WithholdingDto>(), false, ivaMessage);
+            }
+
+            var (islrWithholdings, islrSuccess, islrMessage) = await _saacxpRepository.GetISLRWithholdingsByCodProv(codProv);
+            return (ivaWithholdings, islrWithholdings, islrSuccess, islrMessage);
+        }
+
+        /// <summary>
         /// Reversing returns the withheld amount to the invoice's balance; reversing the same
         /// number again fails.
         /// </summary>
